FileExistsChecker gives wrong answers for paths written without a drive or share. A bare name such as log.txt is always reported missing, even when the file sits in the current directory, with or without wildcards. The cached check also remembers such a folder only as it was typed, so once the process moves to another current directory or drive, data\a.txt or \data\a.txt can still be answered from the old folder's names. Both checks should judge these paths against the directory that is current when they are called. Paths that name a drive or share must behave as now.

Both public checks begin the same way: they take the parent folder with Path.GetDirectoryName and trust the string that comes back. For a path that names its drive or share, that string identifies one folder. For a path that does not, it identifies a folder only together with the current directory, and nothing in these lines takes the current directory into account.

The first consequence is plain for a bare file name. Path.GetDirectoryName gives an empty string for log.txt, because there is no folder part. ExistsEx hands that empty string straight to Directory.Exists, which says no, and since the path is not a UNC path the answer is the one the header describes for a missing folder: false. The caller is told that the file is absent although nobody has looked in the directory where it would be.

The second consequence belongs to ExistsExWithCache. It compares cachedFolderPath with the folder of the new query as text, ignoring case, and on a match answers from folderFiles without touching the disk. The text data means one folder while the process is in one directory and another folder after it moves. The comparison still succeeds, so the answer comes from the names of a folder the caller is no longer asking about. The same holds for \data when the current drive changes, since a single leading separator means the root of whatever drive is current.

Take log.txt with the current directory at C:\work and the file present there. Today the folder is the empty string, Directory.Exists refuses it, and ExistsEx returns false. With the folder resolved first, it becomes C:\work, the listing runs there and the file is found. A wildcard query such as log?.* has the same empty folder part, so it gains the same way: resolving the folder does not touch the file name.

For the cache, take data\a.txt asked while the current directory is C:\one, and asked again after a move to C:\two. Today both queries yield the folder data, the comparison gives zero, and the second answer is read from what was listed under C:\one. Once resolved, the first query is remembered as C:\one\data and the second arrives as C:\two\data. They differ, so ExistsWithCacheUpdate runs and lists the right folder. If the process has not moved, both resolve to the same text and the cache still spares the second listing.

I want the resolution in one private helper used by both entry points, because the fault is the same in both and separate fixes could drift apart. It has to run before the comparison in ExistsExWithCache; resolving only inside ExistsWithCacheUpdate would repair the bare name but leave the stale match in place, as a matching folder never gets that far. Clearing the cache whenever a path without a drive comes in would avoid the stale answer too, but it would throw away the benefit for callers that stay in one directory.

The obvious shortcut is to run the whole path through a full-path call at the top. I avoid that for two reasons. ExistsEx accepts * and ? in the file name, and a full-path call may well reject those characters or treat them specially. It could also rewrite paths that are already complete, for instance ones with a long-path prefix, and those have to reach the listing exactly as they do now. So only the folder part is resolved, and only when it lacks a drive or share.

That leaves a few shapes to tell apart. An empty folder becomes the current directory. A folder that is not rooted is combined with the current directory. A folder that starts with exactly one separator gets the root of the current directory in front: \data with C:\work gives C:\data, and a lone \ gives C:\. Trailing separators are trimmed from that root first so none is doubled, and a share works as the root just as a drive does. Two leading separators mean a share or a prefixed path, which is returned as it stands.

Two further inputs deliberately keep their behaviour. A path that is itself a root has no parent, so Path.GetDirectoryName gives null, and the helper passes that null on. A path such as C:log.txt names a drive, so its folder is also returned untouched; resolving it would need the directory remembered per drive, which is a separate question. The helper reads the current directory only in the branches that need it, so a complete path gains no dependence on it.

The UNC rule also needs a decision. The test for throwing FileNotFoundException looks at the path as the caller wrote it, and I leave it so. A bare name asked while the current directory lies on a lost share therefore still gives false and not an exception. That keeps the set of calls that can throw exactly as it is.

ExistsWithCacheUpdate is protected and virtual, so a subclass may override it. Its signature stays, but for paths without a drive or share it now receives a resolved folder where it used to receive the typed one. An override that merely lists the folder should be fine, yet the difference is worth a comment on the method. The retention policy code calls ExistsExWithCache with a variable named longPath, which is probably a complete path, so I expect no difference there.

Tests should set the current directory to a temporary folder and restore it afterwards. They should pin that a bare name is found by both checks, that a wildcard finds it through ExistsEx, and that an absent bare name still gives false. The most valuable case uses one checker and two directories, each with a data folder, only the first holding a.txt: the answer must turn from true to false after the move. A query with a single leading separator and one with a complete path round this off.

@@ -4,7 +4,8 @@
  * names of the last folder it listed, so later queries in that folder are answered from the set,
  * and a query in another folder rebuilds it. ExistsEx keeps no state and also accepts * and ?
  * wildcards in the file name. A missing folder gives false, except for a UNC path, where
- * FileNotFoundException is thrown.
+ * FileNotFoundException is thrown. A path without a drive or share is resolved against the current
+ * directory at the time of the call, before its folder is listed or compared with the cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly HashSet<string> folderFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null means the cache holds no folder yet. The folder of each query is compared against
-        /// it.
+        /// it. It is kept as GetFolderPath resolved it, not as the caller typed it: "data" names
+        /// another folder once the current directory changes, and must then miss the cache.
         /// </summary>
         private string cachedFolderPath;
 
@@ -41,11 +43,16 @@
         {
         }
 
+        /// <summary>
+        /// Answers from the names of the last listed folder if path lies in that folder, and lists
+        /// the folder of path otherwise. Wildcards are not supported here.
+        /// </summary>
         public virtual bool ExistsExWithCache(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
-            var folderPath = Path.GetDirectoryName(path);
+            // Resolved before the comparison below, so that equal text always means the same folder.
+            var folderPath = GetFolderPath(path);
 
             var isSame = string.Compare(cachedFolderPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0;
             // When the folder matches, no disk access happens, so files created or deleted since
@@ -53,6 +60,16 @@
             return isSame ? folderFiles.Contains(Path.GetFileName(path)) : ExistsWithCacheUpdate(path, folderPath);
         }
 
+        /// <summary>
+        /// Lists folderPath into the cache and tells whether the file of path is in it.
+        /// </summary>
+        /// <param name="path">
+        /// The path as the caller wrote it. It decides whether a missing folder throws.
+        /// </param>
+        /// <param name="folderPath">
+        /// The parent folder of path, already resolved against the current directory if path has no
+        /// drive or share. Null if path is itself a root.
+        /// </param>
         protected virtual bool ExistsWithCacheUpdate(string path, string folderPath)
         {
             // The cache is cleared before anything can fail or return. A missing folder or an
@@ -98,7 +115,8 @@
         {
             if (string.IsNullOrEmpty(path))
                 return false;
-            var folderPath = Path.GetDirectoryName(path);
+            // Only the folder is resolved. The file name may hold wildcards and stays as it is.
+            var folderPath = GetFolderPath(path);
 
             if (!Directory.Exists(folderPath))
             {
@@ -145,5 +163,42 @@
             !fileAttributes.HasFlag(FileAttributes.Directory) && !fileAttributes.HasFlag(FileAttributes.Device);
 
         public static bool IsFile(FileSystemInfo fileSystemInfo) => IsFile(fileSystemInfo.EntryInfo.Attributes);
+
+        /// <summary>
+        /// Returns the parent folder of path, or null if path is itself a root. A folder without a
+        /// drive or share is resolved against the current directory. Any other folder is returned
+        /// unchanged, including UNC and long-path prefixed ones.
+        /// </summary>
+        private static string GetFolderPath(string path)
+        {
+            var folderPath = Path.GetDirectoryName(path);
+            if (folderPath == null)
+                return null;
+
+            // "log.txt" has an empty folder part, which stands for the current directory.
+            if (folderPath.Length == 0)
+                return Environment.CurrentDirectory;
+
+            // "data\log.txt" lies below the current directory.
+            if (!Path.IsPathRooted(folderPath))
+                return Path.Combine(Environment.CurrentDirectory, folderPath);
+
+            if (!IsRootedOnCurrentDrive(folderPath))
+                return folderPath;
+
+            // "\data\log.txt" lies below the root of the current directory. That root may end with
+            // a separator ("C:\"), and folderPath already starts with one.
+            var currentRoot = Path.GetPathRoot(Environment.CurrentDirectory);
+            return currentRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + folderPath;
+        }
+
+        /// <summary>
+        /// True for a single leading separator. Two of them start a UNC or long-path prefixed path.
+        /// </summary>
+        private static bool IsRootedOnCurrentDrive(string folderPath) =>
+            IsSeparator(folderPath[0]) && (folderPath.Length == 1 || !IsSeparator(folderPath[1]));
+
+        private static bool IsSeparator(char c) =>
+            c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 }
